When the signing key or the token lifetime in the protocolChoices configuration is malformed, startup fails with a bare parsing error that does not say which setting is wrong. Report both as configuration errors that name the faulty setting, without revealing the key.

The parser treats the two optional attributes of tokenService as raw input for the framework's own parsers. A signingKey that is present goes straight to Convert.FromBase64String, and a tokenLifetime goes straight to TimeSpan.Parse. When either value is bad, the exception comes from the base class library and speaks of a base64 string or a time span, never of protocolChoices or the attribute. GallaVikStartupModule builds the manager in a container factory, so the failure probably reaches an operator wrapped in container errors, where that missing context hurts most.

I want both cases to raise ConfigurationErrorsException with the attribute named. For the key I keep Convert.FromBase64String and catch only FormatException, passing it on as the inner exception so the detail survives. The message says which attribute is wrong but deliberately leaves the value out, since a mistyped signing key is still mostly a secret. For the lifetime, TimeSpan.TryParse fits better than a catch, because Parse can fail with either FormatException or OverflowException and TryParse folds both into false. A lifetime is not sensitive, so its text goes into the message.

Take signingKey="abc": today it gives a FormatException about base64, and afterwards a ConfigurationErrorsException naming signingKey. With tokenLifetime="8h" the present result is a FormatException, and "08:60:00" gives an OverflowException; both become a configuration error quoting the value. "08:00:00" still gives eight hours, and an absent or empty lifetime still falls back to eight hours because the variable starts there and TryParse is not reached. An empty or absent key still gets a random one.

The exception type changes for these bad values, so code that catches FormatException from Create would notice; that is unlikely for a startup path but worth checking. The comments that mention FormatException and TimeSpan.Parse have to follow, and the class summary should state the new behaviour. Tests should pin the exception type and attribute name for both attributes, the out-of-range lifetime, and that the key's text is absent from the message.

@@ -52,6 +52,8 @@
     /// &lt;/protocolChoices&gt;
     /// </code>
     /// Without a signing key a random one is made at start, so only this process can check its tokens.
+    /// A signingKey or tokenLifetime that cannot be read is reported as a ConfigurationErrorsException
+    /// naming the attribute.
     /// </summary>
     public class ProtocolChoicesConfigurationParser
     {
@@ -81,13 +83,27 @@
 
             string key = (string)service.Attribute("signingKey");
             // An empty or absent key gets a fresh 32-byte random key. A key that is present must
-            // be valid base64, or FormatException is thrown.
-            byte[] keyBytes = string.IsNullOrEmpty(key) ? NewKey() : Convert.FromBase64String(key);
-            // Without tokenLifetime, tokens last eight hours. Otherwise TimeSpan.Parse reads the
+            // be valid base64. The error leaves the key's text out, because it is a secret.
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = string.IsNullOrEmpty(key) ? NewKey() : Convert.FromBase64String(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The signingKey of tokenService in protocolChoices is not valid base64.", ex);
+            }
+
+            // Without tokenLifetime, tokens last eight hours. Otherwise TimeSpan.TryParse reads the
             // value, so 08:00:00 is eight hours and 1.00:00:00 is one day.
             string lifetime = (string)service.Attribute("tokenLifetime");
-            var tokenService = new TokenService((string)service.Attribute("id"), keyBytes,
-                string.IsNullOrEmpty(lifetime) ? TimeSpan.FromHours(8) : TimeSpan.Parse(lifetime));
+            TimeSpan tokenLifetime = TimeSpan.FromHours(8);
+            if (!string.IsNullOrEmpty(lifetime) && !TimeSpan.TryParse(lifetime, out tokenLifetime))
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The tokenLifetime of tokenService in protocolChoices is not a valid time span: '" + lifetime + "'.");
+            }
+
+            var tokenService = new TokenService((string)service.Attribute("id"), keyBytes, tokenLifetime);
 
             // A protocol without an enabled attribute counts as enabled, and enabled="false" drops
             // it. The query is deferred and runs once, when the HashSet is built.
